Code that needs the class key or content class of EPOITPDF has to repeat the literal or complete the whole reflection schema and read it back. Make both values publicly available without touching the schema, and keep the registered schema exactly as it is now, so identifiers cannot drift apart.

The identity of EPOITPDF exists today only as string literals inside InitSchema. The content class is an argument to SellenorRFLSchema.Create, and the class key is written to the "classkey" tag while the schema is being completed. That tag is set only when ignoreInitialization is false, in the same block that requests the parent schema from ExternalProgram. So code that merely wants the key either completes this schema and its parent first, or copies the text. The lower-case key is also typed twice here, once for Create and once for the tag, and nothing ties the two together.

I want two public constants next to the _schema field, with Create and the tag assignment both reading from them. A static property that reads the tag back would still force initialization, or give an answer that depends on whether it had already happened. Constants have no such ordering problem and also work where a compile-time value is required, such as a switch label. I prefix their names with Schema to lower the chance of hiding something inherited from ExternalProgram; that the base class has no members with these names still has to be checked.

The values must stay character for character what they are. With GetRFLClassSchema(true) on a fresh process, the present code creates the schema but skips the tag assignment, so the key is not available from the tag; the new constant gives "epoitpdf" at that same moment. With GetRFLClassSchema(false), the tag receives "epoitpdf" both before and after. The upper-case "EPOITPDF" arguments are separate values, so I leave them as literals.

Schema registration goes through ClassSchema and the config update removes the class by type, so neither needs to change. Since constants are copied into the assemblies that use them, they suit these values only because an identifier like this should not change. A test should pin both constants to their literal text and check that the "classkey" tag of a completed schema equals the key constant.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public class EPOITPDF : ExternalProgram
 	{
+		/// <summary>
+		/// Class key of this class, as stored in the "classkey" tag of the schema.
+		/// Reading it neither creates nor completes the schema.
+		/// </summary>
+		public const string SchemaClassKey = "epoitpdf";
+
+		/// <summary>
+		/// Content class under which the schema of this class is created.
+		/// Reading it neither creates nor completes the schema.
+		/// </summary>
+		public const string SchemaContentClass = "urn:schemas:group-ag:content-classes:epoitpdf";
+
 		private static SellenorRFLSchema _schema;
 		/// <summary>
 		/// This class registers no members of its own. Completing its schema only links the parent
@@ -18,13 +30,13 @@
 		private static void InitSchema(bool ignoreInitialization)
 		{
 			if (_schema == null)
-				_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), "epoitpdf", "EPOITPDF", "urn:schemas:group-ag:content-classes:epoitpdf", "EPOITPDF", typeof(EPOITPDF).Namespace);
+				_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), SchemaClassKey, "EPOITPDF", SchemaContentClass, "EPOITPDF", typeof(EPOITPDF).Namespace);
 			if (!(ignoreInitialization || _schema.Complete))
 			{
 				// The parent is requested with false, so the ExternalProgram members are
 				// registered before this schema is marked complete.
 				_schema.Parent = ExternalProgram.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "epoitpdf";
+				_schema.Tags["classkey"] = SchemaClassKey;
 				_schema.Complete = true;
 			}
 		}
